PageLayoutParser loses some margins that the input states. A negative margin on its own is ignored, yet the same value takes effect when the other margin is zero or more, and a margin of exactly -1 is replaced by the default. Every margin that is given should be honoured whatever its sign, so that the page geometry follows the input. Defaults should apply only to a margin that is really absent, and non-negative margins must give the same geometry as today.

The constructor starts p and p2 at -1f and uses that number to mean that no margin was given. The same variables also hold parsed measures, so a real measure can look like an absent one. After the loop, two different tests decide what counts as given. The outer condition asks whether p or p2 is at least 0, while the fallback to GetDefaultHorizontalMargin or GetDefaultVerticalMargin asks whether the value equals -1f. These tests agree for -1 and for non-negative numbers, but they disagree for every other negative number.

Take a paper width of 600 and a horizontal margin of -20 with no vertical margin. Today p is -20 and p2 is -1, so the outer condition is false and none of the setters in that block run. The margin is silently lost. With a vertical margin of 50 beside it, the condition holds, -20 is not equal to -1, and the text width becomes 640. With -1 and 50, the horizontal margin is swapped for the default. A negative margin is unusual, but it has a clear meaning here: the text block is wider than the paper. The result should not depend on whether the other margin happens to be present.

The cause is the sentinel, so I want absence to be a state that no measure can share. A float? that starts as null does this, and the fallback then becomes a plain ?? expression. Loosening the outer condition to compare with -1f would repair the -20 case but would still lose a margin of -1. A more extreme sentinel would only move the collision to another number. Two boolean flags would work, but they would have to be kept in step with the values wherever a margin is stored. Any float the loop stores converts implicitly to float?, so the loop needs no change.

I also want the geometry step in a private method that takes the two optional margins. It returns early when both are null, resolves each one to a plain float, and then calls the setters in their present order. This keeps the rule for absent margins in one place, and the arithmetic works on values that are known to exist. The constructor signature stays the same, so CacheHost, which builds the parser from mode.bsqa() and its lines, needs no change.

With the new rule, -20 alone on a width of 600 gives a text width of 640 and an odd side margin of -92.27, while the vertical margin takes its default. The pair -1 and 50 gives a text width of 602 instead of one based on the default. A margin of 100 still gives 400 and 27.73, as the header comment says. That comment should also state that a negative measure counts as given.

Tests should pin down a lone negative margin on each axis, a margin of exactly -1, a single non-negative margin with the other defaulted, and input without margins, which must leave the text and body sizes alone. One point still has to be checked: whether TextUtils.ParseMeasure returns a negative number for text it cannot read. If it does, such a value would now be applied as a margin, and the failure would have to be recognised before it is stored.

@@ -1,7 +1,8 @@
 /*
  * Builds page geometry from a list of text lines. For each matched line, the text after a
  * separator is parsed as a measure into paper width, paper height, or one or both margins, and
- * later lines override earlier ones. If any margin is given, a missing one falls back to its
+ * later lines override earlier ones. A margin counts as given even when its measure is
+ * negative. If any margin is given, a missing one falls back to its
  * default. Text and body sizes become paper size minus twice the margin, and the offsets subtract
  * 72.27; for example, width 600 with margin 100 gives text width 400 and odd side margin 27.73.
  */
@@ -12,9 +13,9 @@
 {
 	public PageLayoutParser(LayoutBase2 layout, List<string> list) : base(layout)
 	{
-		// -1 marks a margin as not given.
-		float p = -1f;
-		float p2 = -1f;
+		// Null marks a margin as not given, so that no measure can be mistaken for a missing one.
+		float? p = null;
+		float? p2 = null;
 		foreach (string text in list)
 		{
 			if (!text.Contains(StringTable5.Lookup(-843788309)))
@@ -42,16 +43,23 @@
 				SetPaperWidth(TextUtils.ParseMeasure(text.Substring(text.IndexOf(StringTable5.Lookup(-844677469), StringComparison.InvariantCulture) + 1).Trim()));
 			}
 		}
-		if (p >= 0f || p2 >= 0f)
+		ApplyMargins(p, p2);
+	}
+
+	// Derives text size, body size and offsets; does nothing when neither margin is given.
+	private void ApplyMargins(float? horizontal, float? vertical)
+	{
+		if (horizontal == null && vertical == null)
 		{
-			p = (p.Equals(-1f) ? GetDefaultHorizontalMargin() : p);
-			p2 = (p2.Equals(-1f) ? GetDefaultVerticalMargin() : p2);
-			SetTextWidth(GetPaperWidth() - 2f * p);
-			SetTextHeight(GetPaperHeight() - 2f * p2);
-			SetBodyWidth(GetTextWidth());
-			SetBodyHeight(GetTextHeight());
-			SetOddSideMargin(p - 72.27f);
-			SetTopMargin(p2 - 72.27f - GetHeadHeight() - GetHeadSeparation());
+			return;
 		}
+		float horizontalMargin = horizontal ?? GetDefaultHorizontalMargin();
+		float verticalMargin = vertical ?? GetDefaultVerticalMargin();
+		SetTextWidth(GetPaperWidth() - 2f * horizontalMargin);
+		SetTextHeight(GetPaperHeight() - 2f * verticalMargin);
+		SetBodyWidth(GetTextWidth());
+		SetBodyHeight(GetTextHeight());
+		SetOddSideMargin(horizontalMargin - 72.27f);
+		SetTopMargin(verticalMargin - 72.27f - GetHeadHeight() - GetHeadSeparation());
 	}
 }
